The builder test never checks that the platforms CourseBuilder lays out carry the number of the level they were begun for. Only the library-wide course test covers tagging. The builder test should pin it for a few level numbers.

The builder test builds one fixed sequence (steps, floats, zigzag) through the `Build` helper. That helper always begins level 40. The test then compares kinds, tops and yaws between two builds and checks the quarter-turn rotation. It never looks at `p.level`. The only check on tagging is in the course test, which asserts `Assert.Equal(l.number, p.level)` over the finished library. A library-wide failure there would not point at the builder. A builder that ignored the number in `BeginLevel` and always wrote some default could also slip past a test that uses just one number.

I want `Build` to accept the level number. I'll give it an optional parameter that defaults to 40, so the existing `Build(30f)` and `Build(120f)` calls keep building level 40 exactly as now. The builder test then asserts two things. Every platform of `one` has level 40. Builds for a few other numbers (1, 63 and 100) tag every platform with that number.

I could build a fresh `CourseBuilder` inline in the test. Parameterising the helper is simpler and keeps one definition of the sequence. I also keep the new checks to tagging only. The test name speaks of repeating from a seed, and the seed is probably tied to the level number. If so, builds for different numbers may not share a shape. Comparing tops or counts across numbers could then fail for reasons that have nothing to do with tagging.

Here is what the values look like. Today `Build(30f)` returns the platforms of level 40, and nothing asserts their `level` field. With the parameter, `Build(30f)` still returns those same platforms, now asserted to be 40. `Build(30f, 63)` returns a sequence whose every platform must carry 63. The numbers 1 and 100 cover both ends of the library's range, and 63 is a zone boundary. `BeginLevel` probably needs nothing beyond `number` and `name` for these to build, as the wind test shows with level 60. The `foreach` variable is captured fresh on each pass, so the lambda compares against the right `n`.

@@ -88,13 +88,13 @@
     }
 
     /// <summary>
-    /// Lays out one fixed sequence (stairs, floats, zigzag) for level 40 from a given heading and
-    /// returns its platforms, so two calls can be compared.
+    /// Lays out one fixed sequence (stairs, floats, zigzag) for the given level number (40 unless
+    /// told otherwise) from a given heading and returns its platforms, so two calls can be compared.
     /// </summary>
-    static List<PlatformDef> Build(float heading)
+    static List<PlatformDef> Build(float heading, int number = 40)
     {
         var b = new CourseBuilder();
-        b.BeginLevel(new LevelDef { number = 40, name = "test" }, heading);
+        b.BeginLevel(new LevelDef { number = number, name = "test" }, heading);
         b.Steps(4, 2.2f, PKind.Slab, 2.2f, 15f, 0.3f).Floats(2, 2f, PKind.Raft).Zigzag(3, 2.3f, 2f, PKind.Slab, 2.2f);
         return b.L.platforms;
     }
@@ -115,6 +115,11 @@
         // Two builds from the same heading must give the same kinds, tops and yaws in order.
         var one = Build(30f); var two = Build(30f);
         Assert.Equal(one.Select(p => (p.kind, p.top, p.yaw)), two.Select(p => (p.kind, p.top, p.yaw)));
+        // Every platform the builder lays is tagged with the level it was begun for, whichever
+        // number that is, including both ends of the library's range.
+        Assert.All(one, p => Assert.Equal(40, p.level));
+        foreach (int n in new[] { 1, 63, 100 })
+            Assert.All(Build(30f, n), p => Assert.Equal(n, p.level));
         // the same route headed 90 degrees further right is the same shape turned a quarter clockwise
         var turned = Build(120f);
         for (int i = 1; i < one.Count; i++)
